When loading save data from the server fails, the confirmation dialog closes immediately and only a "communication failed" result dialog remains. The user has to go back and reopen the load dialog, which also waits again for the save-time check, just to try once more. A brief network hiccup should not cost the whole flow. On failure, the dialog should stay open with the previous save time still visible and offer the same OK/No choice, so the load can be tried again at once. The number of retries should be limited and adjustable in the inspector. Once the limit is reached, the dialog should fall back to today's error result.

Today `saveTap` clears the save-wait string, calls `fukkiData` with the user id, and starts `saveWait`. That coroutine blocks taps, hides the ok and close buttons, empties the zenkai text and polls up to 100 times at 0.1 s. A "1" reply sets `ok`. A "0" reply breaks out as a failure, and running out of polls leaves `ok` false as well. Any failure instantiates `db_kekka_def` with "通信に失敗しました…", waits 0.1 s and destroys this dialog. So the only way to try again is to close the result and open the whole load confirmation once more, which repeats the `serverLoad` wait for a reply the dialog already had.

The request is issued in this class by `saveTap`, and that method already clears the save-wait string before each call. Nothing stops it from being run a second time. All that is missing is a state in which the dialog is still alive, taps are allowed again, and the ok button is visible. So I keep the dialog on failure rather than building any new retry path. In that case `saveWait` shows the ok and no buttons again, puts back the confirmation texts, restores the tap flag and exits with `yield break` before the result dialog is created. Pressing ok then goes through the existing `saveTap` exactly as the first time. Pressing no goes through `noTap`, which leaves by the usual exit animation and `hideEnd`.

A retry loop that never ends would trap a user who is offline, so the number of in-place retries needs a cap. I add a public `retry_max` with a default of 2, which designers can change in the inspector, and a private `retry_cnt` that is reset in `Start` next to `kbn`. The retry branch runs only while `retry_cnt < retry_max`, and it increments the counter first. Once the counter reaches the cap, the code falls through to the unchanged block that creates `db_kekka_def` with the failure message and destroys the dialog. Setting `retry_max` to 0 gives back today's behaviour exactly. Success is unaffected: when `ok` is true, the retry condition is false and `dataFukugen` plus the success dialog run as before.

The previous save time is a detail that needs care. `serverLoad` writes it straight from `getSaveWaitStr()` into the zenkai text. `saveTap` then clears that string, and a failed load leaves "0" or an empty string in it, so after a failure the time cannot be read back. `saveWait` has also already blanked the zenkai text. I therefore keep the reply in a private `zenkai_str` when `serverLoad` takes the confirmation branch, and use that field both there and in the retry branch. The retry screen then shows the same "前回の保存日時" line as the first screen. The field starts as `string.Empty`, but the retry branch is only reachable after OK was shown, which only happens in the branch that sets it.

The info text on the retry screen keeps the wording of the existing failure messages, with the last line turned into a question that matches the buttons: "通信に失敗しました\n通信環境を確認してから\nもう一度ロードしますか？". The close button stays hidden, as `saveWait` left it. Cancelling is done with no, just as on the first confirmation, so no extra control is needed.

I considered putting the retry into the result dialog created from `db_kekka_def`. That type is separate, though, and this class only knows it as the value of that field. Adding a retry there would mean reaching into another class and sending the request from somewhere other than `saveTap`. I also considered retrying automatically inside `saveWait` without asking. But a "0" reply comes from the server, so hammering it silently is worse than letting the user decide, and the wait is already up to about 10 s per attempt.

A few comments become wrong and need mending. The note in `serverLoad` says OK and No become visible only in that branch, which is no longer true. The `saveTap` comment about clearing the string should mention the value left by a previous failed attempt. The `saveWait` summary should say that a failure offers a retry up to `retry_max` times before the error dialog appears.

Take an example with `retry_max` at 2 where the server answers "0" to the first load. Today `saveWait` breaks on "0", creates the error dialog and destroys the confirmation. With the new lines, `retry_cnt` becomes 1, the ok and no buttons are active again, zenkai reads "前回の保存日時\n" followed by the stored time, and taps are enabled. If the second attempt times out after 100 polls, `retry_cnt` becomes 2 and the retry screen appears once more. After a third failure `2 < 2` is false, so the error dialog is created and the dialog is destroyed as it is today. If the second attempt returns "1" instead, `dataFukugen` runs and the success dialog appears as before.

Some edge cases remain. While loading, the no button is still visible, as it is today, but taps are blocked by `setTapFlg(false)`, so it cannot act mid-request. Calling `SetActive(true)` on it again during a retry is harmless. The shared `tap_flg` is reset by `unOkClick` when the press ends, so the ok button can be pressed again. Any leftover 1.1 scale is the same situation the first press already has.

A test should pin down four things. With `retry_max` at 0, a "0" reply produces the error dialog on the first failure. With a positive cap, a failure keeps the dialog, shows ok and no, restores the tap flag and keeps the earlier save time. After exactly `retry_max` failures, the next one falls back to the error dialog. A success on any attempt still calls `dataFukugen`.

@@ -13,12 +13,23 @@
     public bool tap_flg;
     private int kbn;
     public GameObject db_kekka_def;
+    /// <summary>
+    /// How many times a failed load may be retried from this dialog before the error dialog from
+    /// db_kekka_def is shown instead. 0 keeps the old behaviour of closing on the first failure.
+    /// </summary>
+    public int retry_max = 2;
+    // Number of failed loads so far in this dialog.
+    private int retry_cnt;
+    // Previous save time received in serverLoad, kept so the confirmation can be shown again
+    // after saveTap has cleared the save-wait string.
+    private string zenkai_str = string.Empty;
 
     // Use this for initialization
     void Start() {
         // -1 means no reply from the server yet. serverLoad sets it to 0 once any non-empty string
         // arrives.
         kbn = -1;
+        retry_cnt = 0;
         //ボタン、テキストを非表示＆テキスト初期化
         BattleManager.getInstance().setTapFlg(false);
         gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("ok").gameObject.SetActive(false);
@@ -73,8 +84,9 @@
                 //クラウドデータロード確認
                 gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("ok").gameObject.SetActive(true);
                 // Any other reply is shown as the previous save time. OK and No become visible
-                // only in this branch.
-                gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("zenkai").GetComponent<Text>().text = "前回の保存日時\n" + BattleManager.getInstance().getSaveWaitStr();
+                // only in this branch and when saveWait offers a retry after a failed load.
+                zenkai_str = BattleManager.getInstance().getSaveWaitStr();
+                gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("zenkai").GetComponent<Text>().text = "前回の保存日時\n" + zenkai_str;
                 gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("info").GetComponent<Text>().text = "サーバーからデータを\nロードしますか？";
                 gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("no").gameObject.SetActive(true);
             }
@@ -147,7 +159,7 @@
             BattleManager.getInstance().playSe(0);
 
             // Cleared before the request so saveWait sees only this request's reply, not the value
-            // left by serverLoad (such as "0" or a save time).
+            // left by serverLoad (such as "0" or a save time) or by a previous failed attempt.
             BattleManager.getInstance().setSaveWaitStr(string.Empty);
             BattleManager.getInstance().fukkiData(BattleManager.getInstance().getSaveData().user_id, string.Empty, 1);
 
@@ -156,7 +168,9 @@
     }
     /// <summary>
     /// Polls every 0.1 s up to 100 times (about 10 s). "1" is success; "0" ends early as a failure,
-    /// and a timeout is treated the same way.
+    /// and a timeout is treated the same way. A failure brings back the OK and No buttons so the
+    /// load can be retried, up to retry_max times; after that the error dialog is shown and this
+    /// dialog closes.
     /// </summary>
     IEnumerator saveWait() {
         // Blocks taps while loading so no other button can act mid-request.
@@ -181,6 +195,18 @@
                 break;
             }
             cnt++;
+        }
+
+        if (ok == false && retry_cnt < retry_max) {
+            retry_cnt++;
+            //再試行確認
+            gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("ok").gameObject.SetActive(true);
+            gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("no").gameObject.SetActive(true);
+            gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("zenkai").GetComponent<Text>().text = "前回の保存日時\n" + zenkai_str;
+            gameObject.transform.FindChild("Canvas").FindChild("obj").FindChild("info").GetComponent<Text>().text = "通信に失敗しました\n通信環境を確認してから\nもう一度ロードしますか？";
+            // Taps are allowed again so OK can call saveTap once more and No can close the dialog.
+            BattleManager.getInstance().setTapFlg(true);
+            yield break;
         }
 
         GameObject db_kekka;
